The amount box in a transfer row handles bad input badly. When the text stops being a number, it beeps and cuts characters off the end until the text parses. So a wrong key typed in the middle also throws away valid digits typed after it, and each removal costs another half-second beep. It also refuses a lone minus sign, a lone decimal separator or "1e" while the user is still typing. The box should refuse a bad keystroke or paste outright and keep the text as it was. It should accept any text that can still become a number. CurrentValue should keep tracking the amount.

The amount box feeds CurrentValue through ValueBox_TextChanged. On every change it calls double.Parse on the whole text, unless the text is empty or the placeholder "مبلغ". When the parse throws, the catch block beeps with Console.Beep(4000, 500) and removes the last character. That edit raises TextChanged again, so the handler keeps shortening the text one character at a time until it parses or is empty. The existing comment even describes this loop. The method only works well when the offending character happens to be the last one.

Take the text "12" with the caret between the digits, and type "a". The text becomes "1a2", which fails, so the "2" is removed. "1a" fails too, so the "a" is removed. The box ends at "1" with CurrentValue 1, after two blocking beeps, and the "2" the user typed earlier is gone. A paste is worse. Pasting "abc" after "5" gives "5abc", and it takes three beeps to get back to "5". Deleting a character can also break the number. If the user deletes the "1" from "1e5", the text "e5" fails. The handler then removes the "5" and then the "e", and the box ends empty with CurrentValue 0, although the user only meant to change one digit.

Valid input suffers as well. The test is whether the current text parses as a finished number, so partial input gets trimmed. Typing a minus sign into an empty box, or typing the decimal separator first, is undone at once. Typing "1e" on the way to "1e5" loses the "e". Yet double.Parse would accept "-5", ".5" or "1e5" if they arrived in one piece.

The fix has two parts. First, check input before it enters the box. Second, if text still gets in that cannot be a number, put back the last good text in one step instead of trimming from the end. WPF raises PreviewTextInput before typed text is inserted, and DataObject.Pasting before a paste is applied. Both can be refused, with e.Handled and e.CancelCommand. I attach both in the constructor right after peyama = koll, after InitializeComponent. That keeps the change inside this class and does not depend on the markup. For each input I build the text the box would hold afterwards: the current text with the selection replaced by the new characters, with the placeholder treated as empty. I refuse the input if that text could not become a number. A refusal gives one beep, the same Console.Beep(4000, 500) the box already uses, and the text does not change.

The key question is what "could become a number" means. A whitelist of characters is one option. But double.Parse, with its default styles and the current culture, already defines which final texts are valid. A whitelist would either drift from those rules or reject exponents, signs and group separators that the parser accepts. So I keep the parser as the only authority. The default styles are NumberStyles.Float together with NumberStyles.AllowThousands. A text counts as acceptable if double.TryParse accepts it as it stands. It also counts if the parser accepts it with a "0" appended. The second test covers the normal unfinished states: "-" becomes "-0", a lone decimal separator becomes a valid fraction, "1e" becomes "1e0", and "1e-" becomes "1e-0". Text like "1a2" fails both ways, with or without the "0". The same helper, TryParseAmount, also produces the value. For a complete number it returns the parsed value. For an unfinished one it returns the value with the "0" completed, so "-" gives 0 and "1e" gives 1.

A pre-check alone is not enough. Backspace and Delete never raise PreviewTextInput, and Text can also be set from code. TextChanged therefore stays as the backstop. It remembers the last accepted text in a new private field, lastAcceptedText. When the new text fails TryParseAmount, it beeps once, restores that text and puts the caret back at the same position, clamped to the restored length. Restoring raises TextChanged again, but the restored text is acceptable, so the nested call only re-parses it and the chain stops. In the "1e5" example, deleting the "1" now snaps back to "1e5" with one beep, and CurrentValue stays 100000.

The empty box and the placeholder keep their meaning: both set CurrentValue to 0. I also reset lastAcceptedText to "" in that branch. Then a revert after the placeholder was shown gives an empty box, not the placeholder in a focused field. The placeholder string appears in three handlers, so I move it into one private constant, AmountPlaceholder. This does not change the text that is shown.

Unfinished text must not stay after the user leaves the box. Otherwise a lone "-" would sit there while CurrentValue holds 0. In ValueBox_LostFocus I check for text that is neither empty nor the placeholder and that does not parse on its own. Such text is replaced by CurrentValue.ToString(), or by an empty string when the value is 0. The existing rule then runs as before and puts the placeholder into an empty box. So "1e" leaves the box as "1", and "-" leaves it showing the placeholder. Finished text such as "12.5" is not touched on focus loss. A separate IsCompleteAmount check, the plain parse without the appended "0", decides this. ValueBox_GotFocus still clears the placeholder, now through the constant.

Callers see almost no difference. UsedForm calls SetValue(r1.Value), which writes value.ToString() in the current culture. That text parses completely, so TextChanged stores the same CurrentValue as before. The code that collects the row reads CurrentValue after editing. For any finished text it gets the same value double.Parse gave before. Only unfinished or rejected input now behaves differently, and that is the behaviour being fixed.

Some edge cases. Spaces never raise PreviewTextInput in a TextBox. A space typed after "1" goes straight to TextChanged. "1 " parses because the default styles allow trailing white space, so it is kept. A following "2" makes "1 2", which fails both tests and is refused. A pasted "12" followed by a line break parses as 12 for the same reason, so I do not trim pasted text. The check must see exactly what will be inserted. If the paste holds no Unicode text, I leave it alone and let the TextBox decide, as it does now. Negative amounts and exponents stay possible, as they already were for pasted text. Limiting the amount to plain positive decimals would be a separate decision that I am not making here.

I update the comment at the top of the file, describe CurrentValue in its own doc comment, and replace the old comment about trimming from the end. That comment would no longer be true.

A test should pin down these cases. Typing "a" between the digits of "12" leaves "12" and CurrentValue 12. Pasting "abc" after "5" leaves "5". Typing "-" and then "5" yields -5. In a culture whose decimal separator is a point, typing "." and then "5" yields 0.5. Typing "1", "e", "5" yields 100000. Deleting the "1" from "1e5" restores "1e5". Leaving the box with "1e" shows "1", and leaving it with "-" shows the placeholder with CurrentValue 0. Finally, SetValue(2.5) must still give CurrentValue 2.5.

@@ -5,10 +5,13 @@
  * cascade: changing the kind clears the units and refills the companies, and changing the company
  * refills the units. Each selection handler parses the chosen item's integer Tag into a public
  * field. The amount box is parsed into CurrentValue on every edit and shows placeholder text while
- * it is empty.
+ * it is empty. Keystrokes and pastes that could not lead to a number are refused before they reach
+ * the box, and an edit that still breaks the number is undone in one step, so valid digits are
+ * never trimmed away.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,12 +37,29 @@
         /// Holds the kind's position in KindCombobox, not an id.
         /// </summary>
         public int SelectedGroup;
+        /// <summary>
+        /// The amount typed so far. It is 0 while the box is empty or shows the placeholder. An
+        /// unfinished number that does not parse on its own is read as if a 0 followed it.
+        /// </summary>
         public double CurrentValue = 0;
+        /// <summary>
+        /// The text shown in the amount box while it is empty.
+        /// </summary>
+        private const string AmountPlaceholder = "مبلغ";
+        /// <summary>
+        /// The last amount text that passed the checks; an edit that breaks the number puts this
+        /// text back.
+        /// </summary>
+        private string lastAcceptedText = "";
         public int InsertingRow = 0;
         public TransferdItem(Dictionary<string, Dictionary<KeyValuePair<int, string>, KeyValuePair<int, string>[]>> koll, Dictionary<int, string> SourceUnits)
         {
             InitializeComponent();
             peyama = koll;
+            // Keystrokes and pastes are checked before they reach the amount box, so a bad
+            // character never gets into the text in the first place.
+            ValueBox.PreviewTextInput += ValueBox_PreviewTextInput;
+            DataObject.AddPastingHandler(ValueBox, ValueBox_Pasting);
             LoadItemCombobox(SourceUnits);
             FillKind();
             // Setting SelectedIndex raises SelectionChanged, which starts the kind → company →
@@ -218,6 +238,61 @@
         private void Label_MouseLeftButtonUp_1(object sender, MouseButtonEventArgs e)
         {
         }
+        /// <summary>
+        /// Reads an amount with the number rules double.Parse uses by default, in the current
+        /// culture. Text that is only the start of a number, such as a lone minus sign, a lone
+        /// decimal separator or a mantissa waiting for its exponent, is read as if a 0 followed it.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double value)
+        {
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (double.TryParse(text, styles, CultureInfo.CurrentCulture, out value))
+                return true;
+            return double.TryParse(text + "0", styles, CultureInfo.CurrentCulture, out value);
+        }
+        /// <summary>
+        /// Tells whether the text is a finished number on its own, without any completion.
+        /// </summary>
+        private static bool IsCompleteAmount(string text)
+        {
+            double ignored;
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out ignored);
+        }
+        /// <summary>
+        /// Builds the text the amount box would hold if the input replaced the current selection.
+        /// The placeholder counts as an empty box.
+        /// </summary>
+        private string TextAfterInput(string input)
+        {
+            string text = ValueBox.Text;
+            if (text == AmountPlaceholder)
+                text = "";
+            int start = Math.Min(ValueBox.SelectionStart, text.Length);
+            int length = Math.Min(ValueBox.SelectionLength, text.Length - start);
+            return text.Remove(start, length).Insert(start, input);
+        }
+        private void ValueBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            double ignored;
+            if (!TryParseAmount(TextAfterInput(e.Text), out ignored))
+            {
+                Console.Beep(4000, 500);
+                e.Handled = true;
+            }
+        }
+        private void ValueBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A paste without text is left to the box itself.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+                return;
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            double ignored;
+            if (pasted != null && !TryParseAmount(TextAfterInput(pasted), out ignored))
+            {
+                Console.Beep(4000, 500);
+                e.CancelCommand();
+            }
+        }
 
         private void SourceUnitChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -230,39 +305,50 @@
 
         private void ValueBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            TextBox box = (TextBox)sender;
             // The placeholder text and an empty box are not parsed; either one sets CurrentValue
             // back to 0.
-            if(((TextBox)sender).Text!="" && ((TextBox)sender).Text!="مبلغ")
-            {try
-            {
-                // Parsing uses the current culture's number format.
-                CurrentValue = double.Parse(((TextBox)sender).Text);
-            }
-            catch
-            {
-                // A failed parse removes the last character, and that edit raises TextChanged
-                // again. For example, "12a" becomes "12" and CurrentValue becomes 12. If the bad
-                // character is not last, removal repeats one character at a time until the text
-                // parses or is empty.
+            if (box.Text == "" || box.Text == AmountPlaceholder)
+            {
+                CurrentValue = 0;
+                lastAcceptedText = "";
+                return;
+            }
+            double parsed;
+            // Parsing uses the current culture's number format.
+            if (TryParseAmount(box.Text, out parsed))
+            {
+                CurrentValue = parsed;
+                lastAcceptedText = box.Text;
+            }
+            else
+            {
+                // Text that got past the input checks, such as a deletion that breaks the number
+                // or text written from code, is put back to the last accepted text in one step.
+                // That edit raises TextChanged again, but the restored text parses, so the chain
+                // stops there. For example, deleting the "1" from "1e5" restores "1e5".
                 Console.Beep(4000, 500);
-                ((TextBox)sender).Text = ((TextBox)sender).Text.Remove(((TextBox)sender).Text.Length - 1);
-            }
-            }
-            else
-                CurrentValue = 0;
+                int caret = Math.Min(box.CaretIndex, lastAcceptedText.Length);
+                box.Text = lastAcceptedText;
+                box.CaretIndex = caret;
+            }
         }
 
         private void ValueBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // An unfinished number, such as a lone minus sign or "1e", is written out as the value
+            // it stands for, so the box shows what CurrentValue holds.
+            if (ValueBox.Text != "" && ValueBox.Text != AmountPlaceholder && !IsCompleteAmount(ValueBox.Text))
+                ValueBox.Text = CurrentValue == 0 ? "" : CurrentValue.ToString();
             // Restores the placeholder text when the box is left empty.
             if (ValueBox.Text == "")
-                ValueBox.Text = "مبلغ";
+                ValueBox.Text = AmountPlaceholder;
         }
 
         private void ValueBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Clears the placeholder text so typing starts from an empty box.
-            if (((TextBox)sender).Text == "مبلغ")
+            if (((TextBox)sender).Text == AmountPlaceholder)
                 ((TextBox)sender).Text = "";
         }
     }
